A batch handle can report its status, but the only way to learn when a submitted batch has finished on the server is to call Update, read the status and sleep, over and over. Every caller has to write this loop, and has to know which status numbers mean the job is over. The class should be able to wait for a batch to finish, with an optional time limit and a choice of how often to poll. It should also make it easy to ask whether the batch has reached a final state. The usual "submit, wait, fetch the solution" sequence should take only a few lines.

The class wraps a native batch handle and exposes four attribute properties. BatchStatus is read through Get(GRB.IntAttr.BatchStatus), and a few native actions are offered: Abort, Retry, Discard and Update, plus the two JSON solution methods. Update calls GRBupdatebatch and turns a nonzero code into a GRBException. Nothing in the class helps with the step between submitting and fetching. A caller holding a batch must refresh it, read BatchStatus, compare the integer against values it has to know from elsewhere, and sleep. It then repeats this until the number says the job is over. That loop belongs in this class, because the class is the only place that knows how to refresh and read a batch.

The status attribute is probably a cached value that Update refreshes from the server. That is why Update exists as a separate call at all. So the helper must call Update before each read of BatchStatus. Reading BatchStatus in a loop without refreshing would spin forever on a stale value.

I want to name the status values once, inside the class, rather than scatter bare numbers through the new code. I add private constants for the submitted state and the three end states: aborted, failed and completed. Their values are 2, 3, 4 and 5. They stay private so that no public surface is added beyond the waiting feature itself. The created state never needs to be compared against. Anything that is not submitted simply ends the wait, so I leave it out rather than add an unused constant.

The public surface is a pair of waiting methods and one property. WaitForCompletion(int timeout, int pollInterval) does the work. WaitForCompletion(int timeout) uses a public DefaultPollInterval of 1000 milliseconds, so the common call needs one argument. IsFinished is a read-only property next to the other attribute properties. It answers whether the status currently held is one of the three end states. It does not refresh on its own, which keeps it a plain attribute read like BatchErrorCode and the rest, and its doc says to call Update first.

I considered making the waiting method return the final status number rather than a bool. A bool answers the real question, "did it finish in time?", and the status stays one property read away. Returning the integer would push the comparison back onto the caller, which is the thing this change is meant to remove. I also considered throwing when the timeout passes. But running out of time is an ordinary outcome for a long remote job, not an error, so returning false fits better. Exceptions stay reserved for native failures, which already come out of Update as GRBException carrying genv.ErrorMsg.

The loop refreshes once at the start, before any sleep. A batch that is already done therefore answers at once. It breaks as soon as the status is anything other than submitted. That covers the three end states. It also covers a batch that was never submitted and would otherwise never move. For that case the method returns false, because IsFinalStatus only accepts aborted, failed or completed. Waiting on a batch that will not progress by itself should not hang.

For the time limit I use a Stopwatch rather than counting sleeps. Update is a network round trip and its cost is not fixed, so adding up poll intervals would undercount. A negative timeout means no limit. Zero means refresh once and report. When time is left but less than one poll interval, the sleep is shortened to what remains. The method then does not overshoot the caller's limit by almost a full interval. The cast of the remaining milliseconds to int is safe there, because that branch only runs when the remainder is positive and smaller than pollInterval, which is an int.

A poll interval of zero or below would turn the loop into a busy spin against the server. I reject it with ArgumentOutOfRangeException naming pollInterval. This is a caller mistake about arguments, not a native failure, so a standard argument exception is clearer than a GRBException with a made-up code. The timeout needs no such check, since every value has a meaning.

Stopwatch and Thread.Sleep need System.Diagnostics and System.Threading. The file currently imports only System.Diagnostics.CodeAnalysis from that namespace family, so both usings are added. Thread.Sleep blocks the calling thread. That matches the rest of this class, whose native calls are all synchronous, and an async variant would be out of step with everything around it.

When GRB.debug is on, the wait prints the status it ended with. This mirrors the messages the constructor and Dispose already print, so a debug trace shows how a wait ended. Nothing else about debug output changes.

Take a batch that the server has already completed, with timeout 5000. Today the caller calls Update, reads BatchStatus as 5 and must know that 5 means done. With the new code, one call refreshes once, sees 5, breaks out before any sleep and returns true. IsFinished afterwards reads the same 5 and gives true. Now take a batch still running, with timeout 0. The new method refreshes once, reads 2, finds remaining equal to 0 minus the elapsed time, which is at most 0, and breaks. It returns false without sleeping. With timeout 2500 and the default interval, it refreshes, sleeps 1000, refreshes, sleeps 1000, refreshes, then sleeps only about the remaining 500 milliseconds. It then refreshes one last time and returns false if the status is still 2.

Nothing existing changes behaviour. The four properties, both Get overloads, the actions, the JSON methods and the dispose logic are untouched, and so are their exceptions and messages. On a disposed batch, the loop first calls Update, which passes the zeroed handle to GRBupdatebatch without the check that Get makes, before the BatchStatus read that goes through Get. The wait therefore does not reach Get's "Batch not loaded" check first, and I add no new guard for it. The file's header comment describes what the class offers, so I extend it by one sentence about waiting to keep it accurate.

Tests should pin a few things. A batch already in an end state returns true after exactly one refresh and no sleep. Timeout 0 on a submitted batch returns false after one refresh. A negative timeout keeps polling until the status leaves 2. A zero or negative poll interval throws ArgumentOutOfRangeException before any native call. A batch whose status is neither submitted nor one of the three end states returns false at once. A nonzero code from GRBupdatebatch during the wait comes out as GRBException with that code. IsFinished should be checked against each of the five status values, true only for 3, 4 and 5.

@@ -4,10 +4,14 @@
  * constructor obtains the handle and raises the environment's model count. Dispose(true) frees the
  * handle, lowers the count and zeroes the handle, after which Get throws. Any native call that
  * returns a nonzero code becomes a GRBException carrying genv.ErrorMsg and that code.
+ * WaitForCompletion refreshes the batch through Update until it leaves the submitted state or a
+ * timeout passes, so callers need not write their own polling loop.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace Gurobi
 {
@@ -28,6 +32,17 @@
     /// </summary>
     private bool _disposed;
 
+    // Values of the BatchStatus attribute that the waiting helpers compare against.
+    private const int StatusSubmitted = 2;
+    private const int StatusAborted = 3;
+    private const int StatusFailed = 4;
+    private const int StatusCompleted = 5;
+
+    /// <summary>
+    /// Poll interval, in milliseconds, used by WaitForCompletion when the caller gives none.
+    /// </summary>
+    public const int DefaultPollInterval = 1000;
+
     public int BatchErrorCode {
         get {
             return Get(GRB.IntAttr.BatchErrorCode);
@@ -46,6 +61,16 @@
     public int BatchStatus {
         get {
             return Get(GRB.IntAttr.BatchStatus);
+        }
+    }
+
+    /// <summary>
+    /// True once the batch has reached a final state: aborted, failed or completed. This reads
+    /// the status currently held for the batch; call Update first to refresh it.
+    /// </summary>
+    public bool IsFinished {
+        get {
+            return IsFinalStatus(BatchStatus);
         }
     }
 
@@ -192,6 +217,59 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the batch to leave the submitted state, refreshing it every
+    /// DefaultPollInterval milliseconds. See WaitForCompletion(int, int).
+    /// </summary>
+    public bool WaitForCompletion(int timeout)
+    {
+        return WaitForCompletion(timeout, DefaultPollInterval);
+    }
+
+    /// <summary>
+    /// Refreshes the batch with Update until it is no longer submitted or until timeout
+    /// milliseconds have passed; a negative timeout waits without limit and zero refreshes
+    /// once. Returns true if the batch ended aborted, failed or completed, and false if the
+    /// time ran out or the batch is in any other state. Errors from Update are thrown as
+    /// GRBException.
+    /// </summary>
+    public bool WaitForCompletion(int timeout, int pollInterval)
+    {
+        if (pollInterval <= 0) {
+            throw new ArgumentOutOfRangeException("pollInterval",
+                                                  "Poll interval must be positive");
+        }
+
+        Stopwatch watch = Stopwatch.StartNew();
+        int status;
+
+        while (true) {
+            Update();
+            status = BatchStatus;
+
+            if (status != StatusSubmitted) {
+                break;
+            }
+
+            long remaining = timeout - watch.ElapsedMilliseconds;
+            if (timeout >= 0 && remaining <= 0) {
+                break;
+            }
+
+            int sleep = pollInterval;
+            if (timeout >= 0 && remaining < sleep) {
+                sleep = (int) remaining;
+            }
+            Thread.Sleep(sleep);
+        }
+
+        if (GRB.debug) {
+            Console.WriteLine("Batch wait ended with status " + status);
+        }
+
+        return IsFinalStatus(status);
+    }
+
     [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
 
     public string GetJSONSolution()
@@ -219,5 +297,12 @@
             throw new GRBException(genv.ErrorMsg, error);
         }
     }
+
+    private static bool IsFinalStatus(int status)
+    {
+        return status == StatusAborted ||
+               status == StatusFailed ||
+               status == StatusCompleted;
+    }
 }
 }
